The main-sheet export repeats the same row-building code for each of the four worker groups. Only the Loai number and the counter name differ between the copies. The increase and decrease totals likewise repeat a sum that spells out null handling with temporary variables. A change to numbering, blank rows or totals has to be made identically in several places, and one missed copy would make the sections disagree. Please have each of these rules stated once, and keep the exported rows, their order, their numbering and both totals exactly as they are today.

The switch inside ExportExcel has one case for each of the Loai groups 1, 2, 3 and 4, and all four bodies do the same work. Each filters lao_dong by its Loai value, adds one blank D03TS_LaoDong_595_HN_ModelExcel if nothing matches, and otherwise numbers the matching records and copies them into new rows. The only differences are the literal in the filter and the counter, which is called stt1, stt2, stt3 or stt4.

The bodies are also harder to read than the work requires. The emptiness test calls lao_dong.ToList(), filters the copy, calls ToList() again and compares Count with 0. The loop then copies and filters the whole list a second time. The blank-row branch puts a block and a continue on a single line, so it is easy to miss that this branch leaves the case early.

The two total cases, 12 and 34, have a similar problem. Each iteration copies tong into tien1 and ld.Tiendong into tien2, tests both with HasValue, and either adds the values or assigns null. That is exactly what C# already does when + is applied to two nullable doubles. The long form hides a simple running sum, and it appears twice with only the group numbers changed.

The accumulator tong is declared at the top of the loop over lstTeamplate, although only cases 12 and 34 use it. A comment has to explain that it restarts for each descriptor. If the sum owns its accumulator, that reset follows from the structure and the loop no longer carries a variable that most descriptors ignore.

I want one private method that appends the rows of a group and another that returns the total of two groups. ThemDongNhom takes the output list, the source records and a Loai value. TongTiendong takes the source records and two Loai values. Both can be static, because everything they need arrives as an argument and ConvertProcess.ConvertOneParent is already called on the type name.

The alternative the switch itself suggests is to stack the labels 1 to 4 over one body and filter by item.Loai. That would also work, but I prefer to keep a case per group with its number passed explicitly. The group calls then read the same way as the totals, where 1 and 2 belong to case 12, and 3 and 4 belong to case 34. The methods also take plain int values, so they do not depend on whether the Loai property is nullable.

For the total, Enumerable.Sum looks like the obvious shorter form, but it would change the result. Its nullable overload skips null elements, whereas the present loop turns the whole total into null as soon as one Tiendong is null. A foreach with tong += ld.Tiendong keeps the present rule, because the lifted addition returns null when either operand is null. I will put that reason in a comment, since replacing the loop with Sum is a tempting later cleanup.

Take Loai 1 and 2 records whose Tiendong values are 100 and 250. Under the present lines tong goes from 0 to 100 to 350, and item.Tiendong becomes 350. Under the new lines TongTiendong(lao_dong, 1, 2) takes the same steps and returns 350. If a record with a null Tiendong sits between them, the present loop goes 0, 100, null, null. The new loop does the same, while Sum would report 350.

Take next a list with two records of Loai 1 and none of Loai 2. Today case 1 gives the two records STT_str "1" and "2" and adds two rows, while case 2 adds one blank row. With the shared method, the first call finds two records and numbers them "1" and "2". The second call finds an empty group, adds the same blank row and returns, after which the case continues to the next descriptor.

The numbering has a side effect that must survive. STT_str is set on the source record ld before ConvertOneParent runs, so the copied row receives the number and the source record keeps it. The present comment says that this number also reaches the SMS sheet. Numbering only the new row dk would look tidier, but it would lose that value, so I keep the assignment on ld, ahead of the conversion, and move the comment along with it.

Filtering once into a list is safe here. The loop changes STT_str on each record and appends to lstData, and neither action touches lao_dong or the Loai value that the filter reads. The present code takes a fresh copy of lao_dong for every loop, so it also works on a fixed set of records. Where keeps the source order, so the rows come out in the same sequence.

When neither group of a total has records, the present loop body never runs and tong stays at 0, so the total row shows 0 and not null. TongTiendong starts from 0 as well, and returns it unchanged in that case. The caller still assigns the result to item.Tiendong and adds the descriptor itself, which means the heading text and any formatting on that row are left alone.

Nothing a caller relies on changes. The two methods are private, the signature of ExportExcel stays as it is, and an exception from the conversion is still caught in ExportExcel, which logs it and returns an empty string. The comments need care, though. Those about the blank row, the restart of numbering and the null total describe rules that move, so they have to sit beside the code that now carries them out. The comment about tong restarting goes away with the variable.

A test should pin down the rows that reach the main sheet, probably by substituting the object behind excelWrite and capturing the list it receives. It should cover a group with several records, an empty group, and numbering that starts again at "1" in the following group. For the totals it should check 100 and 250 giving 350, a null Tiendong giving null, and two empty groups giving 0. It should also check that the source records keep their STT_str after the export.

@@ -178,107 +178,33 @@
                     }
                     foreach (var item in lstTeamplate)
                     {
-                        // The total restarts at zero for each descriptor, so each total row sums
-                        // only its own two groups.
-                        double? tong = 0;
                         // Every descriptor goes through AddDinhDangChoDongTeamplate before its
                         // Loai is checked, including placeholders that are then dropped.
                         AddDinhDangChoDongTeamplate(item);
                         switch (item.Loai)
                         {
                             case 1:
-                                // An empty group still gets one blank row, so its section keeps a
-                                // line under the heading.
-                                if (lao_dong.ToList().Where(p => p.Loai == 1).ToList().Count == 0)
-                                { lstData.Add(new D03TS_LaoDong_595_HN_ModelExcel()); continue; }
-                                // Numbering restarts at 1 for each group: three Loai 1 records
-                                // become 1, 2, 3, and the first Loai 2 record is 1 again.
-                                int stt1 = 1;
-
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 1))
-                                {
-                                    var dk = new D03TS_LaoDong_595_HN_ModelExcel();
-                                    // STT_str is set on the source record before ConvertOneParent,
-                                    // so the copied row carries the number. The source keeps it
-                                    // too, so it reaches the SMS sheet.
-                                    ld.STT_str = stt1.ToString();
-                                    ConvertProcess.ConvertOneParent(ld, dk);
-                                    lstData.Add(dk);
-                                    stt1++;
-                                }
+                                ThemDongNhom(lstData, lao_dong, 1);
                                 continue;
                             case 2:
-                                if (lao_dong.ToList().Where(p => p.Loai == 2).ToList().Count == 0)
-                                { lstData.Add(new D03TS_LaoDong_595_HN_ModelExcel()); continue; }
-                                int stt2 = 1;
-
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 2))
-                                {
-                                    var dk = new D03TS_LaoDong_595_HN_ModelExcel();
-                                    ld.STT_str = stt2.ToString();
-                                    ConvertProcess.ConvertOneParent(ld, dk);
-                                    lstData.Add(dk);
-                                    stt2++;
-                                }
+                                ThemDongNhom(lstData, lao_dong, 2);
                                 continue;
                             case 3:
-                                if (lao_dong.ToList().Where(p => p.Loai == 3).ToList().Count == 0)
-                                { lstData.Add(new D03TS_LaoDong_595_HN_ModelExcel()); continue; }
-                                int stt3 = 1;
-
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 3))
-                                {
-                                    var dk = new D03TS_LaoDong_595_HN_ModelExcel();
-                                    ld.STT_str = stt3.ToString();
-                                    ConvertProcess.ConvertOneParent(ld, dk);
-                                    lstData.Add(dk);
-                                    stt3++;
-                                }
+                                ThemDongNhom(lstData, lao_dong, 3);
                                 continue;
                             case 4:
-                                if (lao_dong.ToList().Where(p => p.Loai == 4).ToList().Count == 0)
-                                { lstData.Add(new D03TS_LaoDong_595_HN_ModelExcel()); continue; }
-                                int stt4 = 1;
-
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 4))
-                                {
-                                    var dk = new D03TS_LaoDong_595_HN_ModelExcel();
-                                    ld.STT_str = stt4.ToString();
-                                    ConvertProcess.ConvertOneParent(ld, dk);
-                                    lstData.Add(dk);
-                                    stt4++;
-                                }
+                                ThemDongNhom(lstData, lao_dong, 4);
                                 continue;
                             // tong tang
                             case 12:
-                                // Sums Tiendong over groups 1 and 2. For example, 100 and 250 give
-                                // 350, but a single null Tiendong turns the total to null, and it
-                                // stays null for the rest of the loop.
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 1 || p.Loai == 2))
-                                {
-                                    double? tien1 = tong;
-                                    double? tien2 = ld.Tiendong;
-                                    tong = tien1.HasValue && tien2.HasValue
-                                        ? tien1.Value + tien2.Value
-                                        : (double?)null;
-                                }
                                 // The descriptor object itself is filled and added, so its
                                 // Tiendong is the written total.
-                                item.Tiendong = tong;
+                                item.Tiendong = TongTiendong(lao_dong, 1, 2);
                                 lstData.Add(item);
                                 continue;
                             // tong giam
                             case 34:
-                                // Same null-propagating sum, over groups 3 and 4.
-                                foreach (var ld in lao_dong.ToList().Where(p => p.Loai == 3 || p.Loai == 4))
-                                {
-                                    double? tien1 = tong;
-                                    double? tien2 = ld.Tiendong;
-                                    tong = tien1.HasValue && tien2.HasValue
-                                        ? tien1.Value + tien2.Value
-                                        : (double?)null;
-                                }
-                                item.Tiendong = tong;
+                                item.Tiendong = TongTiendong(lao_dong, 3, 4);
                                 lstData.Add(item);
                                 continue;
                             // Loai 0 and 6 headings are added unchanged.
@@ -340,6 +266,48 @@
                 LogFile.LogExceptionToFile(ex, LogFileType.Error);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Appends the detail rows of one Loai group to lstData. Numbering starts at 1 for each
+        /// group, and an empty group still gets one blank row, so its section keeps a line under
+        /// the heading.
+        /// </summary>
+        private static void ThemDongNhom(List<D03TS_LaoDong_595_HN_ModelExcel> lstData,
+        List<JALRERO.Core595.Model.D03TS_LaoDong_595_Model> lao_dong, int loai)
+        {
+            var nhom = lao_dong.Where(p => p.Loai == loai).ToList();
+            if (nhom.Count == 0)
+            {
+                lstData.Add(new D03TS_LaoDong_595_HN_ModelExcel());
+                return;
+            }
+
+            int stt = 1;
+            foreach (var ld in nhom)
+            {
+                var dk = new D03TS_LaoDong_595_HN_ModelExcel();
+                // STT_str is set on the source record before ConvertOneParent, so the copied row
+                // carries the number. The source keeps it too, so it reaches the SMS sheet.
+                ld.STT_str = stt.ToString();
+                ConvertProcess.ConvertOneParent(ld, dk);
+                lstData.Add(dk);
+                stt++;
+            }
+        }
+
+        /// <summary>
+        /// Sums Tiendong over two Loai groups. For example, 100 and 250 give 350, but a single null
+        /// Tiendong makes the whole total null.
+        /// </summary>
+        private static double? TongTiendong(List<JALRERO.Core595.Model.D03TS_LaoDong_595_Model> lao_dong,
+        int loaiDau, int loaiSau)
+        {
+            double? tong = 0;
+            // Enumerable.Sum would skip null values, while += on double? keeps the total null.
+            foreach (var ld in lao_dong.Where(p => p.Loai == loaiDau || p.Loai == loaiSau))
+                tong += ld.Tiendong;
+            return tong;
         }
 
         /// <summary>
